In the recipe book, the list cursor can rest on slots that hold no entry. Down walks on to slot 21 even when the page has fewer entries. Right moves into an empty right column. Turning to a short last page can leave the cursor below the last entry. Moving into a tab with no recipes puts the cursor on a blank line. In each case the detail area is empty and Select does nothing.

The helper that should return the highlighted entry is also broken. It uses the wrong page size and an off-by-one tab index.

The cursor should only ever stand on a real entry, and one lookup should give the highlighted entry for both selection and drawing.

Each tab shows up to 22 entries per page, in two columns of 11. key() moves select_item inside the page and only ever bounds it by the fixed 0..21 range. Down increments select_item and stops at 21. Right from the left column adds 11 with no check. Right from the right column turns the page and subtracts 11, keeping the same row. None of these paths looks at how many entries the current tab has on the current page. The comment on the Right branch even says the cursor stays in the right column "even when that column is empty". So the layout allows blank positions, and the cursor is free to sit on them.

Here is a concrete case. A tab holds 23 entries, so makeSort gives pageMax 23/22+1 = 2. The cursor is on page 0 at slot 15, in the right column, and the player presses Right. page becomes 1, which is below pageMax, so select_item becomes 4. The index is 4 + 1*22 = 26, which is past the group's length of 23. The bar is drawn on row 4 of an empty page whose only entry is at slot 0. The detail area draws nothing, and in HOME mode Select silently fails its bounds check. I want the cursor to land on slot 0 instead, which is index 22, the one real entry.

An empty group is the second case. makeSort gives it a single null slot so no array has length 0, and its pageMax is 1. Pressing Down from the tab row sets select_area to 1 with select_item 0, and the cursor now highlights a blank line. In that tab there is nothing to select at all, so focus should simply stay in the tab row.

Then there is the private selectItem(). It computes select_item + page[select_sort] * 13 and indexes sort[select_sort - 1]. select_sort runs from 0 to 3 and maps straight to sort[0]..sort[3], so on the first tab this reads sort[-1] and throws. On other tabs it reads the previous tab's array. The factor 13 also does not match the 22 entries per page that key() and draw() use. Nothing calls it today, which is probably why this went unnoticed. Meanwhile key() and the detail part of draw() each repeat the index arithmetic inline. That is the duplication the helper was meant to remove.

I see two ways to keep the cursor on entries. One is to patch every movement branch with its own bound. The other is to compute the last valid slot once and pull the cursor back onto it after any key. The per-branch approach means Down, the page-turning half of Right, the column move of Right and entry from the tab row each need their own arithmetic. That is the same class of bug as now, just spread further. A single clamp at the end of key() covers every path, including ones added later. The branches then only keep the small bits of intent a clamp cannot express.

The one branch that needs its own intent is Right from the left column. With a clamp alone, Right on a page with 5 entries would move slot 2 to 13, and the clamp would then pull it to slot 4. The cursor would jump down the left column, which reads as a vertical move on a horizontal key. So that branch only crosses to the right column when the page's last valid slot is at least 11, meaning the right column holds something. If it does but the current row is below the column's end, the clamp pulls the cursor up to the last entry. That stays in the right column, so the move still reads as rightward.

For the count I rely on how makeSort fills the groups. Every Item it builds comes from new, and entries are copied contiguously from index 0. So a group is either fully non-null or is the single null placeholder of an empty group. The entry count is therefore the array length, or zero when slot 0 is null. The last valid slot on the page is that count minus page*22, capped at 22, minus one. It is -1 when the page has nothing.

The clamp does nothing in the tab row. In the list it sends focus back to the tab row with select_item 0 when the last slot is negative, and otherwise caps select_item at the last slot. Down from the tab row still sets select_area to 1. For an empty tab the clamp at the end of the same key() call undoes that before draw() runs, so the player never sees the cursor there. Down inside the list keeps its 21 limit, and the clamp lowers it further to the page's last entry.

I considered whether the clamp could ever fight Left or Up. Left from the left column on a later page goes to the previous page's right column. Every page before the last is full, so slot select_item+11 exists there. Left from the right column moves to the left column of the same row, which is filled whenever the right column has anything. Up only ever lowers select_item or leaves the list. Both already keep select_item at 0 when focus returns to the tab row, so entering the list always starts at slot 0. Turning to a later page with Right is only allowed while page < pageMax. pageMax comes from the entry count, so the target page always holds at least one entry and the clamp never has to leave the list after a page turn.

selectItem() is repaired to use 11 * 2 per page and sort[select_sort]. It also returns null outside the list or past the group's length, and that null also covers an empty group's placeholder. The Select handler then asks selectItem() for the entry and keeps its existing getBookAlchemy(id, 1) > 0 rule before storing recipe and calling end(). The comment with the page arithmetic example moves to the helper, where the arithmetic now lives. The detail area in draw() uses the same lookup for the count line and for the columns 12 to 16 it reads, in both the made and the not-yet-made branches. The drawing output stays the same for any entry the cursor can reach.

Callers see no change in the contract. getSelectItem() still returns recipe, which is still only set by a successful Select in HOME mode. isEnd() and exe() behave as before. The constructor paths, soft labels and end() are unchanged. A caller can observe no difference here, since confirming on a blank slot never called end() and so never ended the screen with recipe null. The dungeon script and the home alchemy screen both read getSelectItem() after isEnd(), and they get the same results as before.

Tests should pin the cursor on the cases above. With 23 entries, pressing Right from page 0 slot 15 must end on page 1 slot 0, and selectItem must give index 22. With 5 entries on one page, Right from slot 2 must leave select_item at 2. Down repeated from slot 0 must stop at 4. With 16 entries, Right from slot 8 must go to slot 15 rather than 19. An empty tab must keep select_area 0 after Down. selectItem on tab 0 must return sort[0][i] rather than throw. With 22 entries exactly, pageMax is 1, Down must still reach slot 21, and Right from the right column must not turn the page.

The comments that describe the old freedom have to follow the new behaviour. That means the Right branch's note about an empty right column, the Down branch's note that it stops at slot 21, and the Select handler's inline index example, which now belongs to selectItem(). Left's note about page 0 and Up's note about returning to the tab row are still true and stay as they are.

@@ -255,6 +255,45 @@
 
     }
 
+    //今のタブに入っている項目の数
+    int entryCount()
+    {
+        // An empty group holds a single null slot, which is not an entry. Other groups are filled
+        // from index 0 with no gaps.
+        if (sort[select_sort].Length == 0 || sort[select_sort][0] == null)
+            return 0;
+        return sort[select_sort].Length;
+    }
+
+    //今のページで選べる最後の位置（項目がなければ-1）
+    // Example: 23 entries give 21 on page 0 and 0 on page 1.
+    int lastSlot()
+    {
+        int rest = entryCount() - page[select_sort] * 11 * 2;
+        if (rest > 22)
+            rest = 22;
+        return rest - 1;
+    }
+
+    //カーソルを項目のある位置に収める
+    // In the list the cursor is pulled back to the last entry of the page. When the page has no
+    // entry at all, focus goes back to the tab row.
+    void clampCursor()
+    {
+        if (select_area != 1)
+            return;
+        int last = lastSlot();
+        if (last < 0)
+        {
+            select_area = 0;
+            select_item = 0;
+        }
+        else if (select_item > last)
+        {
+            select_item = last;
+        }
+    }
+
     //ボタン処理
     void key()
     {
@@ -267,13 +306,12 @@
             s.se(0);
             if (mode == HOME && select_area == 1)
             {
-                // Each page skips 22 entries. Example: page 2, slot 5 gives 5 + 44 = 49.
-                int i = select_item + page[select_sort] * 11 * 2;
+                Item item = selectItem();
                 // Only entries with a positive count from getBookAlchemy can be chosen. Entries
                 // shown as question marks cannot.
-                if (i < sort[select_sort].Length && sort[select_sort][i] != null && gd.getBookAlchemy(sort[select_sort][i].id, 1) > 0)
-                {
-                    recipe = sort[select_sort][i];
+                if (item != null && gd.getBookAlchemy(item.id, 1) > 0)
+                {
+                    recipe = item;
                     end();
                 }
             }
@@ -325,8 +363,8 @@
             }
             else
             {
-                // On the last page the cursor stays in the right column, even when that column is
-                // empty.
+                // On the last page the cursor stays where it is. A page turn can land on a shorter
+                // last page, where clampCursor pulls the cursor up to the last entry.
                 if (select_item >= 11)
                 {
                     page[select_sort]++;
@@ -339,7 +377,10 @@
                 }
                 else
                 {
-                    select_item += 11;
+                    // The cursor only crosses to the right column when that column holds an
+                    // entry. A row below its last entry is pulled up to that entry.
+                    if (lastSlot() >= 11)
+                        select_item += 11;
                 }
             }
         }
@@ -370,11 +411,13 @@
             s.se(2);
             if (select_area == 0)
             {
+                // A tab with no entries keeps focus in the tab row, as clampCursor sends it back.
                 select_area = 1;
             }
             else if (select_area == 1)
             {
-                // Down stops at slot 21, the bottom of the right column, and never changes page.
+                // Down stops at the last entry on the page, at most slot 21, and never changes
+                // page.
                 select_item++;
                 if (select_item >= 22)
                 {
@@ -383,6 +426,8 @@
             }
         }
 
+        // Whatever the key did, a cursor in the list ends on a slot that holds an entry.
+        clampCursor();
     }
 
     //変数の計算
@@ -490,22 +535,22 @@
         tDd.drawImage(g, img[15], 3, 180);
         if (select_area == 1)
         {
-            j = select_item + page[select_sort] * 11 * 2;
-            if (j < sort[select_sort].Length && sort[select_sort][j] != null)
-            {
-                if (gd.getBookAlchemy(sort[select_sort][j].id, 1) > 0)
+            Item item = selectItem();
+            if (item != null)
+            {
+                if (gd.getBookAlchemy(item.id, 1) > 0)
                 {
                     tDd.setColor(g, 255, 255, 255);
 
                     h = 7;
                     y = 197;
-					tDd.drawString(g, Localize.GetLocalize("作成数")+ gd.getBookAlchemy(sort[select_sort][j].id, 1), h, y);
+					tDd.drawString(g, Localize.GetLocalize("作成数")+ gd.getBookAlchemy(item.id, 1), h, y);
                     for (i = 0; i < 5; i++)
                     {
                         str = "";
                         // Reads columns 12 to 16 of the entry. A positive value is drawn as an
                         // item name. Zero leaves that line empty.
-                        int a = l.getItem(sort[select_sort][j], 12 + i);
+                        int a = l.getItem(item, 12 + i);
                         if (a > 0)
                         {
                             str = l.getItemS(a, 1);
@@ -536,11 +581,11 @@
 
                     h = 7;
                     y = 197;
-					tDd.drawString(g, Localize.GetLocalize("作成数") + gd.getBookAlchemy(sort[select_sort][j].id, 1), h, y);
+					tDd.drawString(g, Localize.GetLocalize("作成数") + gd.getBookAlchemy(item.id, 1), h, y);
                     for (i = 0; i < 5; i++)
                     {
                         str = "";
-                        int a = l.getItem(sort[select_sort][j], 12 + i);
+                        int a = l.getItem(item, 12 + i);
                         if (a > 0)
                         {
                             str = l.getItemS(a, 1);
@@ -582,12 +627,16 @@
     }
 
     //選択しているアイテムを返す関数
+    // Each page skips 22 entries. Example: page 2, slot 5 gives 5 + 44 = 49. Returns null in the
+    // tab row, past the group's length, or on the null slot of an empty group.
     Item selectItem()
     {
-        int i = select_item + page[select_sort] * 13;
-        if (i < sort[select_sort - 1].Length)
-        {
-            return sort[select_sort - 1][select_item + page[select_sort] * 13];
+        if (select_area != 1)
+            return null;
+        int i = select_item + page[select_sort] * 11 * 2;
+        if (i < sort[select_sort].Length)
+        {
+            return sort[select_sort][i];
         }
         return null;
     }
